The table definition for PUK_PulpityKomendyObiektow spells out every column and foreign key as the same run of statements: a new object, one field assignment per line, then the add call. Seven columns and three foreign keys make up most of the method. Because of this, it is hard to see at a glance which columns are NOT NULL or carry a default, and a slip in one copy, such as a wrong variable or a forgotten add, is easy to miss. Each column and each key should read as one declarative line. The resulting table object must be exactly what it is today.

Today CreateTable builds a DBTable by repeating one pattern. For each column it assigns a fresh DBColumn to a shared local, sets _name and _type, sometimes sets _is_nullable to false, once sets _default_value, and then calls table.AddColumn. The three foreign keys follow the same shape with a shared fk local, four string fields and table.AddForeignKey. The primary-key index appears only once, so it is not part of the repetition.

The weakness is how hard this is to read and how easily it breaks. The facts that matter about each column are its name, type, nullability and default. They are spread over four to six lines, and most of those lines are the same ceremony. Reusing the column and fk locals makes a copy-paste slip easy. A block that sets _name twice, or leaves out its AddColumn, still compiles, and the mistake only shows up in the generated schema.

I want one private static helper for columns and one for foreign keys, both defined in this class. Each definition then becomes one call: AddColumn(table, "PUK_ID", DBTypes.INT, false) and AddForeignKey(table, name, parent, referenced object, referenced column). The public entry point, CreateTable, keeps its name and signature, so anything that calls it is unaffected.

The column helper must keep a subtle point of the present code. The nullable columns, PUK_Parametry and PUK_PUOIDZwiazanego, never touch _is_nullable. They rely on whatever DBColumn starts with, which is probably true. If the helper always assigned the flag, it would write an explicit value where none was written before. If the constructor's default is something other than what I assume, that could change the result. So the helper assigns _is_nullable = false only when the caller passes false, and leaves the field alone otherwise. _default_value gets the same treatment. It is an optional string parameter that defaults to null and is assigned only when it is not null, so only PUK_Kolejnosc receives "((0))", as it does now.

The helper's type parameter is declared as DBTypes, since every column assigns a member of DBTypes to _type. DBTypes is probably an enum, given members like NVARCHAR_100_. This needs checking against the library, because the parameter type has to match the declared type of _type.

I considered a data-driven version: arrays of column descriptors walked in a loop. It would shorten the method even more. But it adds a descriptor type, and the per-column comment on PUK_Kolejnosc and the comment on the two PUO foreign keys would lose their natural place beside the thing they describe. Plain helper calls keep those comments next to the right lines and keep the file's flat, top-down style.

I also considered a helper that only creates and names the DBColumn and leaves the rest to the caller. That removes too little. Nullability and the default are exactly the fields that differ between columns, so they belong in the call.

Order matters. AddColumn and AddForeignKey are probably order-preserving collections that feed script generation. So the calls keep the existing sequence: PUK_ID, PUK_PUOID, PUK_PUFID, PUK_Parametry, PUK_Kolejnosc, PUK_PUOIDZwiazanego, PUK_Timestamp for columns, then the PUF key, then the two PUO keys. The index block between them is untouched and still runs after all columns and before any foreign key.

Once every use goes through the helpers, the locals "DBColumn column;" and "DBForeignKey fk;" are dead, so I drop them. The "DBCheckConstraint check;" declaration and the DBIndex block are outside this change and stay as they are. The comments stay true. PUK_Kolejnosc still defaults to 0 with no unique index. The two foreign keys on PUO_ID still differ only by the trailing 1 and still cover PUK_PUOID and PUK_PUOIDZwiazanego respectively.

Two examples. Today the PUK_Kolejnosc block produces a DBColumn with _name "PUK_Kolejnosc", _type DBTypes.INT, _is_nullable false and _default_value "((0))", added as the fifth column. The new line AddColumn(table, "PUK_Kolejnosc", DBTypes.INT, false, "((0))") takes the false branch to set nullability, takes the non-null branch to set the default, and then adds the column, giving the same object in the same position. For PUK_PUOIDZwiazanego, today's block sets only the name and DBTypes.INT. The new call passes true and no default, so neither conditional fires and the column again carries only the name and type.

For the foreign keys, the call AddForeignKey(table, "FK_PUK_PulpityKomendyObiektow_PUO_PulpityObiekty1", "PUK_PUOIDZwiazanego", "PUO_PulpityObiekty", "PUO_ID") sets the same four fields the present block sets, so the second PUO key comes out identical.

A test should build the table with CreateTable and compare it against the expected shape. It should check the column names in order, the type of each column, that PUK_ID, PUK_PUOID, PUK_PUFID, PUK_Kolejnosc and PUK_Timestamp are not nullable, that only PUK_Kolejnosc has the "((0))" default, and the three foreign keys with their parent columns and referenced objects in order. Comparing the generated create script before and after would be the strongest check, if the library offers one.

@@ -21,50 +21,17 @@
             table._Name = "PUK_PulpityKomendyObiektow";
         
 //kolumny---------------------------------------------------------------------
-DBColumn column;
-
-column = new DBColumn();
-column._name = "PUK_ID";
-column._type = DBTypes.INT;
-column._is_nullable = false;
-table.AddColumn(column);
-
-column = new DBColumn();
-column._name = "PUK_PUOID";
-column._type = DBTypes.INT;
-column._is_nullable = false;
-table.AddColumn(column);
-
-column = new DBColumn();
-column._name = "PUK_PUFID";
-column._type = DBTypes.INT;
-column._is_nullable = false;
-table.AddColumn(column);
-
-column = new DBColumn();
-column._name = "PUK_Parametry";
-column._type = DBTypes.NVARCHAR_100_;
-table.AddColumn(column);
+AddColumn(table, "PUK_ID", DBTypes.INT, false);
+AddColumn(table, "PUK_PUOID", DBTypes.INT, false);
+AddColumn(table, "PUK_PUFID", DBTypes.INT, false);
+AddColumn(table, "PUK_Parametry", DBTypes.NVARCHAR_100_, true);
 
 // Defaults to 0 and has no unique index, so several commands of one object can share the same
 // order value, and this definition breaks no ties.
-column = new DBColumn();
-column._name = "PUK_Kolejnosc";
-column._type = DBTypes.INT;
-column._is_nullable = false;
-column._default_value = "((0))";
-table.AddColumn(column);
+AddColumn(table, "PUK_Kolejnosc", DBTypes.INT, false, "((0))");
 
-column = new DBColumn();
-column._name = "PUK_PUOIDZwiazanego";
-column._type = DBTypes.INT;
-table.AddColumn(column);
-
-column = new DBColumn();
-column._name = "PUK_Timestamp";
-column._type = DBTypes.TIMESTAMP;
-column._is_nullable = false;
-table.AddColumn(column);
+AddColumn(table, "PUK_PUOIDZwiazanego", DBTypes.INT, true);
+AddColumn(table, "PUK_Timestamp", DBTypes.TIMESTAMP, false);
 
 
 //Index tabeli---------------------------------------------------------------------
@@ -85,35 +52,46 @@
 
 
 //Klucze obce-------------------------------------------------------------------
-DBForeignKey fk;
-
-fk = new DBForeignKey();
-fk._name = "FK_PUK_PulpityKomendyObiektow_PUF_PulpityFunkcje";
-fk._parent_column = "PUK_PUFID";
-fk._referenced_object = "PUF_PulpityFunkcje";
-fk._referenced_column = "PUF_ID";
-table.AddForeignKey(fk);
+AddForeignKey(table, "FK_PUK_PulpityKomendyObiektow_PUF_PulpityFunkcje", "PUK_PUFID", "PUF_PulpityFunkcje", "PUF_ID");
 
 // Two foreign keys reference PUO_ID from different columns. Their names differ only by the
 // trailing 1, because constraint names must be distinct. A row needs its PUOID object to exist,
 // and also the second object whenever PUK_PUOIDZwiazanego holds a value.
-fk = new DBForeignKey();
-fk._name = "FK_PUK_PulpityKomendyObiektow_PUO_PulpityObiekty";
-fk._parent_column = "PUK_PUOID";
-fk._referenced_object = "PUO_PulpityObiekty";
-fk._referenced_column = "PUO_ID";
-table.AddForeignKey(fk);
-
-fk = new DBForeignKey();
-fk._name = "FK_PUK_PulpityKomendyObiektow_PUO_PulpityObiekty1";
-fk._parent_column = "PUK_PUOIDZwiazanego";
-fk._referenced_object = "PUO_PulpityObiekty";
-fk._referenced_column = "PUO_ID";
-table.AddForeignKey(fk);
+AddForeignKey(table, "FK_PUK_PulpityKomendyObiektow_PUO_PulpityObiekty", "PUK_PUOID", "PUO_PulpityObiekty", "PUO_ID");
+AddForeignKey(table, "FK_PUK_PulpityKomendyObiektow_PUO_PulpityObiekty1", "PUK_PUOIDZwiazanego", "PUO_PulpityObiekty", "PUO_ID");
 
 
 
 return table;
         }
+
+/// <summary>
+/// Dodaje kolumne do tabeli. Pole _is_nullable ustawiane jest tylko dla kolumn NOT NULL,
+/// a _default_value tylko gdy podano wartosc domyslna.
+/// </summary>
+		private static void AddColumn(DBTable table, string name, DBTypes type, bool isNullable, string defaultValue = null)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._type = type;
+            if (!isNullable)
+                column._is_nullable = false;
+            if (defaultValue != null)
+                column._default_value = defaultValue;
+            table.AddColumn(column);
+        }
+
+/// <summary>
+/// Dodaje klucz obcy do tabeli.
+/// </summary>
+		private static void AddForeignKey(DBTable table, string name, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = name;
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedObject;
+            fk._referenced_column = referencedColumn;
+            table.AddForeignKey(fk);
+        }
     }
 }
